The statistics tests mostly check which sheet ids end up in each list and in what order. They seldom check the visit counts those entries carry afterwards. Several rules the header comment promises are never pinned down on their own:

- a hot entry for the same sheet is replaced in place;
- a refreshed list leaves every count alone when no id matches;
- recommending an already listed sheet through the user editor moves it last.

A regression in how counts are written, or in which entry is chosen, could therefore pass unnoticed. The suite should cover these cases and confirm the counts on both changed and untouched entries.

The suite checks how each statistics list rewrites its XML file. Every test that touches a list starts from `Lists.Write`, which, as the header comment says, puts each entry at 3 visits. It then calls `ReplaceNode` on one of the statistics singletons, or goes through `Director.GetUserEditor`, and compares `Lists.SheetIds` with an expected array. Only a few places also read the `TotalVisited` attribute through `Lists.Entries`: the first recommend test and the refreshed test, for the newest list only.

That leaves a gap. The rules in the header differ in two ways: which entry gets chosen, and what that entry then holds. Most tests only prove the choosing part.

- The hot test says h4 takes h3's place, but never checks that h4 now holds 5 visits or that h1 and h2 kept 4 and 9.
- The newest test shows the first entry moving last, but no test shows the moved entry carrying the new count.
- For the recommended list, `ReplaceNode` is called with a count of 1 twice, and the result is never read.

An implementation that rearranged the ids correctly but wrote a stale or wrong count would pass all of these.

The hot test's name promises two branches: "the same sheet or else the least visited". Its body calls `ReplaceNode` for h1 and h2 with the same ids before the real check. That does touch the same-sheet branch, but only as setup, and nothing asserts that the order stayed h1, h2, h3 at that moment. I want a separate case for it. Write h1, h2, h3. Replace h2 with 8 visits, then again with 2. The ids should still read h1, h2, h3. h2 should hold "2" and h1 and h3 should still hold "3". Then replace h5 with 6 visits. Since h2 is now the least visited at 2, h5 should take the middle slot, giving h1, h5, h3. This shows two things at once: the same-sheet branch really rewrites the count, and the least-visited choice works from the rewritten count rather than an earlier one. No two entries tie at the lowest count, so the case does not depend on how ties are broken.

I also sharpen the existing hot test rather than only adding beside it. After h4 replaces h3, the entries in order should carry "4", "9" and "5". This follows directly from the counts in the test's own comment, so it adds no assumption.

For the newest list I add a case with a fresh id. Write n1, n2, n3 and replace with n9 at 6 visits. The existing newest test already establishes the overwrite-first-and-move-last rule, so the ids should read n2, n3, n9. The new part is that the last entry holds "6" while n2, now first, still holds "3". The existing duplicate-id test shows the odd case where n2 appears twice; this one covers the plain case and its count.

In the recommended test, r2 is replaced with 1 visit and moves last, then r4 with 1 visit overwrites r1 and goes last. The final order is r3, r2, r4. I add checks that r3 keeps "3" and that r2 and r4 both hold "1". The same count appears twice, but the positions differ, so a count landing on the wrong entry would still show up as r3 reading "1".

The refreshed test moves n1 and r1 last with 7 visits. It checks the count only on the newest side. I add the same check on the recommended side, and one confirming n2, now first, kept "3". More important is the no-match branch. The test says n9 and r9 "match no entry and change nothing", but it only observes that through the final order after n1 and r1 have also moved. A separate case calls only `RefreshedNewSurvey.Instance.ReplaceNode("n9", "t", 7)` on a fresh n1, n2, n3 file. It expects the ids unchanged and every `TotalVisited` still "3". I read all three counts with a `Select` over `Lists.Entries`; `System.Linq` is already imported. That way a stray write to any position is caught, not just the last one.

Through the user editor, the first test only shows a new id, r9, overwriting r1. The recommended statistics rule says a matching id moves last instead. `SetRecommandSurvey` probably ends in the same `ReplaceNode`, judging by how the first test's outcome mirrors that rule, but that is an inference and worth pinning down. I write r1, r2, r3, register a user, and recommend r2 with 5 visits. The expected ids are r1, r3, r2 with the last entry at "5". If the editor path bypassed the matching step, the result would instead be r2, r3, r2, the duplicate pattern the newest list shows. So this case tells the two behaviours apart.

I keep every existing assertion as it is; the work only adds checks. I use only what the file already calls: `Lists.Write`, `Lists.SheetIds`, `Lists.Entries` with `Attribute("TotalVisited")`, the statistics singletons, `Accounts.Register` and `Director.GetUserEditor`. I avoid title boundaries such as a title of exactly 23 characters. The titles test states the padding and cutting results only for its two examples, and where the cut begins at the boundary does not follow from anything in the file.

The header comment says what the tests exercise. Since they now deliberately check counts on changed and untouched entries, I extend it with a sentence saying so. That way the 3-visit baseline it already mentions has a stated purpose.

Tests still run one at a time and each rewrites its file first, so the new cases need no cleanup and cannot disturb each other's expectations. The new cases that write the hot and newest files start from three fresh ids, so their starting state is fully known.

@@ -3,7 +3,8 @@
  * afresh through Lists.Write, with each entry at 3 visits. Tests run one at a time, so no other
  * test touches the files meanwhile. The rules differ by list: a recommended or newest entry is
  * overwritten and moved last; a hot entry is replaced in place, choosing the least visited; and
- * the refreshed lists change only an entry whose id matches.
+ * the refreshed lists change only an entry whose id matches. Besides the order of ids, the tests
+ * check the visit counts: a changed entry carries its new count and an untouched entry keeps 3.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public void RecommendingAListedSheetMovesItLast()
+        {
+            Lists.Write(Lists.Recommand, "r1", "r2", "r3");
+            IUser user = Director.GetUserEditor(Accounts.Register(), false);
+
+            // r2 is already listed, so it moves last with its new visit count instead of
+            // overwriting r1.
+            user.SetRecommandSurvey("r2", "Favourite", 5);
+
+            Assert.Equal(new[] { "r1", "r3", "r2" }, Lists.SheetIds(Lists.Recommand));
+            Assert.Equal("5", (string)Lists.Entries(Lists.Recommand)[2].Attribute("TotalVisited"));
+        }
+
+        [Fact]
         public void SiteSettingsComeFromConfigXmlBesideTheAssembly()
         {
             string folder = Path.GetDirectoryName(typeof(ISurveyUConfiguration).Assembly.Location) + Path.DirectorySeparatorChar;
@@ -52,6 +67,29 @@
             HotSurveyStatistics.Instance.ReplaceNode("h4", "t", 5);
 
             Assert.Equal(new[] { "h1", "h2", "h4" }, Lists.SheetIds(Lists.Hot));
+            Assert.Equal("4", (string)Lists.Entries(Lists.Hot)[0].Attribute("TotalVisited"));
+            Assert.Equal("9", (string)Lists.Entries(Lists.Hot)[1].Attribute("TotalVisited"));
+            Assert.Equal("5", (string)Lists.Entries(Lists.Hot)[2].Attribute("TotalVisited"));
+        }
+
+        [Fact]
+        public void HotListKeepsThePlaceOfTheSameSheet()
+        {
+            Lists.Write(Lists.Hot, "h1", "h2", "h3");
+
+            // Replacing h2 twice keeps it in the middle and leaves it with the last count.
+            HotSurveyStatistics.Instance.ReplaceNode("h2", "t", 8);
+            HotSurveyStatistics.Instance.ReplaceNode("h2", "t", 2);
+
+            Assert.Equal(new[] { "h1", "h2", "h3" }, Lists.SheetIds(Lists.Hot));
+            Assert.Equal("3", (string)Lists.Entries(Lists.Hot)[0].Attribute("TotalVisited"));
+            Assert.Equal("2", (string)Lists.Entries(Lists.Hot)[1].Attribute("TotalVisited"));
+            Assert.Equal("3", (string)Lists.Entries(Lists.Hot)[2].Attribute("TotalVisited"));
+
+            // h2 is now the least visited, so h5 takes its place.
+            HotSurveyStatistics.Instance.ReplaceNode("h5", "t", 6);
+
+            Assert.Equal(new[] { "h1", "h5", "h3" }, Lists.SheetIds(Lists.Hot));
         }
 
         [Fact]
@@ -67,6 +105,19 @@
         }
 
         [Fact]
+        public void NewestListCarriesTheVisitCountOfTheNewEntry()
+        {
+            Lists.Write(Lists.New, "n1", "n2", "n3");
+
+            NewSurveyStatistics.Instance.ReplaceNode("n9", "t", 6);
+
+            // n1 is overwritten by n9, which goes last with 6 visits. n2 keeps its 3.
+            Assert.Equal(new[] { "n2", "n3", "n9" }, Lists.SheetIds(Lists.New));
+            Assert.Equal("3", (string)Lists.Entries(Lists.New)[0].Attribute("TotalVisited"));
+            Assert.Equal("6", (string)Lists.Entries(Lists.New)[2].Attribute("TotalVisited"));
+        }
+
+        [Fact]
         public void RecommendedListReplacesTheSameSheetOrElseItsFirstEntry()
         {
             Lists.Write(Lists.Recommand, "r1", "r2", "r3");
@@ -77,6 +128,9 @@
             // r2 matches, so it moves last (r1, r3, r2). r4 matches nothing, so it overwrites the
             // first entry, r1, and goes last.
             Assert.Equal(new[] { "r3", "r2", "r4" }, Lists.SheetIds(Lists.Recommand));
+            Assert.Equal("3", (string)Lists.Entries(Lists.Recommand)[0].Attribute("TotalVisited"));
+            Assert.Equal("1", (string)Lists.Entries(Lists.Recommand)[1].Attribute("TotalVisited"));
+            Assert.Equal("1", (string)Lists.Entries(Lists.Recommand)[2].Attribute("TotalVisited"));
         }
 
         [Fact]
@@ -94,6 +148,21 @@
             Assert.Equal(new[] { "n2", "n3", "n1" }, Lists.SheetIds(Lists.New));
             Assert.Equal("7", (string)Lists.Entries(Lists.New)[2].Attribute("TotalVisited"));
             Assert.Equal(new[] { "r2", "r3", "r1" }, Lists.SheetIds(Lists.Recommand));
+            Assert.Equal("7", (string)Lists.Entries(Lists.Recommand)[2].Attribute("TotalVisited"));
+            Assert.Equal("3", (string)Lists.Entries(Lists.New)[0].Attribute("TotalVisited"));
+        }
+
+        [Fact]
+        public void RefreshedListLeavesCountsAloneWhenNothingMatches()
+        {
+            Lists.Write(Lists.New, "n1", "n2", "n3");
+
+            RefreshedNewSurvey.Instance.ReplaceNode("n9", "t", 7);
+
+            // n9 matches no entry, so neither the order nor any visit count changes.
+            Assert.Equal(new[] { "n1", "n2", "n3" }, Lists.SheetIds(Lists.New));
+            Assert.Equal(new[] { "3", "3", "3" },
+                Lists.Entries(Lists.New).Select(e => (string)e.Attribute("TotalVisited")).ToArray());
         }
 
         [Fact]
